A matcher records which graphical layout it belongs to, but callers cannot ask whether a given layout is that one. Let them ask by optional instance id, name and kind. Kind must always agree; ids decide when both are known, otherwise the exact name does. A null name is rejected. This keeps renamed layouts recognisable.

The matcher exposes GraphicalLayoutInstanceId, GraphicalLayoutInstanceName and GraphicalLayoutKind as bare properties, and the only comparison it offers is equality, which according to the header covers all five values including the filter list. That answers whether two matchers are the same, not whether a matcher belongs to a layout the caller has in hand. Anyone needing the second answer has to combine three properties and decide alone what an absent id means, and two callers can easily decide differently.

I want that rule on the matcher itself, since it owns the three values. Loosening Equals is not an option: it would contradict the documented five-value comparison, and a rule that falls back to the name when an id is missing is not transitive, so it cannot serve as equality. A separate question with its own name leaves Equals and GetHashCode alone. The kind has to agree in every case. When both sides carry an id, the ids settle it and the name is ignored, so a rename does not break the link. When either id is missing, the name is compared ordinally, in line with how Equals treats names.

Take a matcher with no ids, the name "Plan" and GraphicalLayoutKind.Linear, as the existing tests construct it. For a linear layout called "Plan" that does have an id, equality against a matcher built from that layout gives false, because null differs from the id; the new question gives true. With the name "plan" it gives false. If the matcher holds id A and the name "Plan", a layout of the same kind with id A and the name "Plan 2" is accepted, while one with id B and the name "Plan" is refused.

Tests should pin those four cases, plus a kind mismatch with equal ids, an id present only on the matcher's side, and a null name throwing even when the ids would decide. The filters play no part in the answer, which the header should say next to its description of Equals. Nothing existing changes its result, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Immutable matcher that ties a graphical layout to an ordered list of instance filters; the
  * layout is given by an optional instance id, a name and a GraphicalLayoutKind. Equals compares
  * all five values, the name ordinally and the list with SequenceEqual, and GetHashCode combines
- * the same five values.
+ * the same five values. IsForGraphicalLayout is a looser question: it tells whether a given layout
+ * is the one this matcher belongs to, and looks at neither the matcher id nor the filters.
  */
 using Galmeria.ModelsRepository.BasicData.DwgViewTemplate;
 using Galmeria.ModelsRepository.DataProvider;
@@ -34,6 +35,24 @@
         public GraphicalLayoutKind GraphicalLayoutKind { get; }
         public ConstantList<DwgViewTemplateInstanceFilter> OrderedInstanceFilters { get; }
 
+        /// <summary>
+        /// Tells whether the given layout is the one this matcher belongs to. The kind must always
+        /// agree. The instance ids decide when both are known, so a renamed layout is still
+        /// recognised; otherwise the names are compared ordinally.
+        /// </summary>
+        public bool IsForGraphicalLayout(ProductInstanceId? instanceId, string instanceName, GraphicalLayoutKind kind)
+        {
+            ThrowIf.Argument.IsNull(instanceName, nameof(instanceName));
+
+            if (GraphicalLayoutKind != kind)
+                return false;
+
+            if (GraphicalLayoutInstanceId is null || instanceId is null)
+                return GraphicalLayoutInstanceName.Equals(instanceName, StringComparison.Ordinal);
+
+            return GraphicalLayoutInstanceId.Equals(instanceId);
+        }
+
         public bool Equals(DwgViewTemplateGraphicalLayoutMatcher? other)
         {
             if (Object.ReferenceEquals(other, null))
